A floor spark is supposed to shrink and dim as one piece while its value decays. The mesh, its tint and emission and the spark's point light all follow the value, but the fire particles do not. They keep emitting at their authored rate, size and speed until the moment the spark fades or is picked up. A nearly spent spark therefore still looks fully alight. The fire should thin out and shrink in step with the value, the way the glow does. A pooled spark must also come back with full fire when it is armed again.

Today the spark's decay visuals live at the bottom of `Tick`. From the remaining value it computes `t = remaining / fullValue` and a floored size factor `scaleT = Mathf.Lerp(ScaleMin, 1f, t)`. It sets `transform.localScale` from `baseScale * scaleT` and fades the base tint and emission through `ApplyVisual(t)`. It also narrows the point light to `lightFullRange * scaleT` and dims it to `lightFullIntensity * t`. The fire system, `fire`, is assigned in `Bind` and otherwise touched only in `Init`, where it is cleared and played. Nothing in the decay path reads or writes it. The class summary promises the mesh, tint, emission and light move "in lock-step with that value". The fire is simply left out.

That is a real gap in the look. If the fire is a child object, shrinking the root's `localScale` probably does not reach the particles at all, because a particle system's default scaling mode ignores parent scale. Even where it does, the emission rate and start speed are never touched. A spark at a quarter of its value keeps throwing out as many flames, as fast, as a fresh one. The player reads a spark's worth off its glow, and the fire contradicts it.

I want the fire to take part in the same decay as everything else. Its emission rate should fade linearly with `t`, like the light's intensity and the colours. Its start size and start speed should follow `scaleT`, sharing the mesh's `ScaleMin` floor. The linear rate means that near the end of a spark's life almost no new flames spawn and the ones already alive burn out on their own. By the time `Tick` returns `Faded` the fire has already died down, with no abrupt pop. The floored size means the few remaining flames stay big enough to see while the spark is still worth something.

To scale down from something, I need the full-charge fire values. The glow gets its full range and intensity handed in through `Bind`. For the fire, the natural source is the particle system as authored. `Bind` is the only place `fire` is assigned, and it runs before any decay has written the modules. So I read the emission module's `rateOverTimeMultiplier` and the main module's `startSizeMultiplier` and `startSpeedMultiplier` there. I keep them in three new fields next to `lightFullRange` and `lightFullIntensity`. I work with the multipliers rather than replacing the curves. A rate or size authored as a curve or a random range between two constants then keeps its shape and only scales. Rate and size get a zero floor, matching how the light values are clamped. Speed does not, because a negative start speed is a legitimate authoring choice and scaling it by a positive factor is harmless.

One caveat: the captured values are only the authored ones if `Bind` is called before the spark first decays. The spawner builds each spark with `AddComponent<LightSpark>()` and probably binds it right there, once per spark. If a future caller re-binds a half-decayed pooled spark, it would capture faded values. That is worth keeping in mind, but it does not justify a more elaborate scheme now.

Pooling is the other half. A spark reused from the pool carries whatever multipliers its last tick wrote. Without a reset, its new life would start with thin, small fire. `Init` already deals with the same problem for scale, tint and glow, but it does so with its own copy of the full-charge logic. It sets `localScale` to `baseScale`, calls `ApplyVisual(1f)`, and sets the glow's range and intensity to their full values. Adding a fourth hand-written reset for the fire would mean two places to keep in agreement for every visual.

So I pull the whole "show the spark at charge t" step into one private method, `ApplyCharge(t)`. It computes `scaleT`, sets the scale, calls `ApplyVisual`, sets the glow and calls a new `ApplyFire(t, scaleT)`. `Tick` calls it with its computed `t`, and `Init` calls it with `1f`. At `t = 1`, `Mathf.Lerp(ScaleMin, 1f, 1f)` is exactly 1. The scale comes out as `baseScale`, the glow as `lightFullRange` and `lightFullIntensity`, and the fire at its full multipliers. That matches what `Init` writes today by hand. The glow's colour is not part of the decay, so `Init` still sets `glow.color = tint` itself, just ahead of the shared call. The order does not matter, since colour and range/intensity are independent.

In `Init`, `ApplyCharge(1f)` runs before the existing `fire.Clear(true); fire.Play(true);`. The restarted system therefore emits its first particles with the restored multipliers, not the faded ones from the last life. The `mpb` allocation stays ahead of it, since `ApplyVisual` needs the block.

`ApplyFire` returns immediately when `fire` is null. Sparks without bound fire particles then behave exactly as they do now. So does any spark in a headless test, where only the transform and `CurrentValue` matter. The module structs returned by `fire.emission` and `fire.main` are thin handles that write straight through to the system, so assigning their multiplier properties on a local copy is the expected usage. The new multipliers affect only particles emitted from then on. That is what I want: already-living flames finish their own lifetime rather than snapping smaller.

Nothing about outcomes changes. `Tick` still ages the spark, returns `Faded` before any movement when `CurrentValue` reaches zero, and chases and tests pickup exactly as before. It still returns `Collected` before touching visuals. Only the `Alive` path reaches `ApplyCharge`, just as only that path reached the old inline visual code. The guarantee that `t` lies in (0, 1] there is unchanged, because the `fullValue > 0` reasoning sits directly above the call. `CurrentValue`, `PlanarPos` and the `Bind` and `Init` signatures keep their names and parameters, so existing callers compile and behave as before.

A worked example: a spark armed with value 1, lifetime 4 and scale 0.3, ticked once by 1 second with the hero far away. It is left at `CurrentValue` 0.75, so `t = 0.75` and `scaleT = 0.4 + 0.6 × 0.75 = 0.85`. Its scale is 0.3 × 0.85 = 0.255 both before and after the change, and it still returns `Alive`. Say its fire was authored at a rate of 20, start size 0.5 and start speed 1. Today it still emits 20 per second at size 0.5 and speed 1. Afterwards it emits 15 per second at size 0.425 and speed 0.85.

At `t = 0.5` the rule in the existing comment holds: the size factor is 0.7 and the rate halves to 10. As `t` approaches zero the rate approaches zero, while size and speed bottom out at 40% of authored. A later re-arm through `Init` puts the fire back at 20, 0.5 and 1.

Tests should pin three things. The scale after a tick stays `baseScale * Lerp(ScaleMin, 1, t)`. With a bound particle system, the emission rate multiplier equals authored × t and the start size multiplier equals authored × scaleT after a tick. After decaying a spark and calling `Init` again, every multiplier is back at its authored value before the first particle of the new life. The existing pickup and fade checks are a good regression net for the movement and result logic the refactor passes through.

The comments that move with the code stay accurate: the example of 0.5 giving 0.7, and the glow range floor. The class summary now names the fire among the things that decay, and the `Bind` summary states that the fire's authored rate, size and speed are taken as full charge.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One FLOOR spark. Its value decays proportionally toward zero over its lifetime, and the mesh,
-/// tint, emission and its own point light all shrink and dim in lock-step with that value. Once
+/// tint, emission, its own point light and its fire particles all shrink and dim in lock-step
+/// with that value. Once
 /// the hero comes within the magnet radius the spark chases the hero; within the pickup radius
 /// it reads as collected.
 /// </summary>
@@ -45,7 +46,8 @@
     public float CurrentValue => Mathf.Max(0f, fullValue * (1f - age / lifetime));
 
     /// <summary>Binds the mesh renderer, the spark's own point light, its fire particles and the
-    /// glow's full-charge range and intensity.</summary>
+    /// glow's full-charge range and intensity. The fire's emission rate, start size and start
+    /// speed as authored on the particle system are taken as its full-charge look.</summary>
     public void Bind(MeshRenderer renderer, Light glowLight, ParticleSystem fireParticles, float fullRange, float fullIntensity)
     {
         rend = renderer;
@@ -53,9 +55,23 @@
         fire = fireParticles;
         lightFullRange = Mathf.Max(0f, fullRange);
         lightFullIntensity = Mathf.Max(0f, fullIntensity);
+        if (fire != null)
+        {
+            // Read before any decay has written the modules, so these are the authored values.
+            // Multipliers (not the curves) are read and written, so a rate or size authored as a
+            // curve or a random range keeps its shape and only scales.
+            ParticleSystem.EmissionModule emission = fire.emission;
+            ParticleSystem.MainModule main = fire.main;
+            fireFullRate = Mathf.Max(0f, emission.rateOverTimeMultiplier);
+            fireFullSize = Mathf.Max(0f, main.startSizeMultiplier);
+            fireFullSpeed = main.startSpeedMultiplier;
+        }
     }
     private float lightFullRange;
     private float lightFullIntensity;
+    private float fireFullRate;     // fire emission rate multiplier at full charge
+    private float fireFullSize;     // fire start size multiplier at full charge
+    private float fireFullSpeed;    // fire start speed multiplier at full charge
 
     /// <summary>Arms the spark at 'pos' with its full value, lifetime, scale and colours, and
     /// restarts its glow and fire at full charge.</summary>
@@ -77,16 +93,14 @@
             rend = GetComponentInChildren<MeshRenderer>(true);
         }
         if (mpb == null) mpb = new MaterialPropertyBlock();
-        transform.localScale = Vector3.one * baseScale;      // a pooled spark may carry a faded scale
-        ApplyVisual(1f);                                     // full charge, on arming
-        if (glow != null)
-        {
-            glow.color = tint;
-            glow.range = lightFullRange;
-            glow.intensity = lightFullIntensity;
-        }
+        if (glow != null) glow.color = tint;
+        // A pooled spark may carry a faded scale, tint, glow and fire from its previous life; full
+        // charge restores every one of them from the remembered full values.
+        ApplyCharge(1f);
         if (fire != null)
         {
+            // The fire's modules are already back at full charge here, so the restarted system
+            // emits its first particles at the authored rate, size and speed.
             // Clearing before Play means a pooled spark doesn't carry leftover particles from its
             // previous life into the new position.
             fire.Clear(true);
@@ -134,6 +148,15 @@
         // fullValue is greater than 0 here, because a zero fullValue makes remaining 0 and returns
         // Faded earlier. So t lies in (0, 1].
         float t = remaining / fullValue;
+        ApplyCharge(t);
+        return TickResult.Alive;
+    }
+
+    /// <summary>Shows the spark at charge 't' (0..1): the mesh shrinks, its tint and emission dim,
+    /// the glow narrows and dims, and the fire thins out and shrinks — all in lock-step. Init
+    /// calls it with 1 to restore full charge; Tick calls it with the decayed value.</summary>
+    private void ApplyCharge(float t)
+    {
         // Example: t = 0.5 gives a scale factor of 0.7. Size never drops below 40% of baseScale,
         // while colour and intensity fade linearly all the way to zero.
         float scaleT = Mathf.Lerp(ScaleMin, 1f, t);
@@ -146,7 +169,7 @@
             glow.range = lightFullRange * scaleT;
             glow.intensity = lightFullIntensity * t;
         }
-        return TickResult.Alive;
+        ApplyFire(t, scaleT);
     }
 
     /// <summary>Fades the BASE tint AND the EMISSION together by 't' (0..1) via a property block
@@ -162,4 +185,20 @@
         mpb.SetColor(EmissionId, emissionColor * t);
         rend.SetPropertyBlock(mpb);
     }
+
+    /// <summary>Decays the fire particles with the value: emission rate by 't', start size and
+    /// start speed by 'scaleT'. Only particles emitted from now on are affected; flames already
+    /// alive finish their own lifetime.</summary>
+    private void ApplyFire(float t, float scaleT)
+    {
+        if (fire == null) return;
+        // Rate fades linearly like the glow's intensity, so near the end almost no new flames
+        // spawn and the fire has burned down by the time the spark fades. Size and speed share
+        // the mesh's ScaleMin floor so the flames that remain stay visible to the last.
+        ParticleSystem.EmissionModule emission = fire.emission;
+        emission.rateOverTimeMultiplier = fireFullRate * t;
+        ParticleSystem.MainModule main = fire.main;
+        main.startSizeMultiplier = fireFullSize * scaleT;
+        main.startSpeedMultiplier = fireFullSpeed * scaleT;
+    }
 }
